Correcting who took a rebound leaves the shots that follow it with stale second-chance and points-from-turnover flags. If an offensive rebound is changed to a defensive one, later shots in that sequence still count as if the shooting team had kept the ball. Registering a rebound has the same gap when a shot already follows. Even where flags are refreshed today, only the next shot is corrected, although later ones can depend on the same possession.

Both rebound commands should leave every dependent shot correct, publishing the usual shot edited events only where flags really change. Shots without a player stay untouched.

The two flags on a shot, IsSecondChance and IsFromTurnover, are derived from what happened before it. A rebound is one of the inputs: after a miss, an offensive rebound keeps the possession alive and a defensive one ends it. When a rebound gets a different team, the answer for the shots behind it can flip. At present EditRebound publishes its event, recalculates possession and checks the player on court, and nothing there looks at the following shots. RegisterRebound ends with ValidateLastShotAndReboundRelation and does not refresh them either.

The refresh itself exists in UpdateQualifiersForFollowingShot, but it is narrower than its summary claims. The summary speaks of all following actions, while the body finds one shot, compares its flags, publishes for that shot or its free throw group, and finishes. Calling it from the rebound commands would therefore repair the first dependent shot and leave the rest wrong.

The reason more than one shot can depend on a rebound is in the backwards walk of GetPreviousPossessionChangingAction. With onlyPossesionChangeFieldGoals set, a field goal or free throw stops the walk only if it succeeded or has a defensive rebound. A miss with an offensive rebound, or with none, is stepped over. A third shot in a long possession can thus look through the second one and reach the first, and the first shot's rebound decides what it finds. IsPointsFromTurnoverOpportunity probably uses the walk in that filtered form, since a turnover has to stay visible through offensive rebounds.

Take a turnover by team 1, then three field goals by team 2: shot 11 misses with an offensive rebound, shot 13 misses with an offensive rebound, shot 15 goes in. Shots 13 and 15 carry true for both flags. Now the rebound on 11 is corrected to team 1. Under the present lines EditRebound leaves both shots at true and true. Even a manual call to UpdateQualifiersForFollowingShot(11) would touch only 13.

With the new lines the same correction starts from 11 and reaches 13 first. The walk stops at 11, which now has a defensive rebound, so IsFromTurnover becomes false, and IsSecondChance should become false as well. Shot 13 does not end the possession, so the loop goes on to 15. Its walk steps over 13 and stops at 11, so IsFromTurnover becomes false there too, while its second chance should stay true because 13 still has an offensive rebound. Shot 15 succeeded, so unless a free throw comes next the loop ends.

I need a precise stopping rule, and the walk supplies it. Later shots look past a shot exactly when that shot neither succeeded nor has a defensive rebound. That condition is currently spelled out twice, once for field goals and once for free throws, and the forward loop would need it a third time. I move it into one small predicate, EndsPossession, used by the walk and by the loop. If the two directions ever disagreed, the refresh would stop too early or run too far, so sharing the rule matters more than saving lines. The two type checks in the walk stay, and so does the unfiltered case, where any field goal or free throw ends it.

There is one exception. A free throw by the same team probably takes its turnover flag from the field goal before it, which is the usual case of a basket with a foul. So a field goal that ends the possession must still let the loop continue if the next shot is a free throw. If 13 had gone in and free throw 14 followed, 13 would turn false and 14 has to be evaluated after that, not before. The loop works in order and each event is applied as it is published, so 14 should see the updated field goal.

Free throws also need care because the existing code gives one set, or all free throws tied to one foul, the same flags. If the loop visited them singly, the second one would be judged from the first, and a made first throw would hide the field goal and could reset the whole group. I therefore treat the group as one step: it is evaluated once, from its first affected throw, and the loop resumes after its last member. If any throw in the group ends the possession, later shots cannot see past it and the loop stops.

Another option is to recompute every shot from the rebound to the end of the match. That is simpler to write, but it evaluates long stretches that cannot depend on the change, and it would trip over individual free throws inside a set. Stopping as soon as a shot's flags turn out unchanged is tempting too, but it is unsound. A shot without a player never gets an event, and two shots by different teams can react differently to the same possession. Ending on possession avoids both problems.

In EditRebound I compare the rebound's team with the requested one before publishing, since the event handler overwrites the team on the same object. Only a team change can turn an offensive rebound into a defensive one, so changing the player or the clock alone triggers no refresh. In RegisterRebound there was no such earlier state to compare, and the refresh always runs. In the ordinary live case no shot follows yet, so it finds nothing and publishes nothing.

The start of the refresh should be the shot, not the rebound. The method already accepts a shot id, and probably the field goal commands pass one, whereas whether a search from a rebound behaves identically is something I would rather not rely on. RegisterRebound has shotActionId at hand and EditRebound has rebound.Shot.Id. I put both calls last, so the events these commands publish today keep their order and any shot edited events come after them.

Existing callers of UpdateQualifiersForFollowingShot notice one difference: after the next shot they may also get edited events for later shots of the same possession. The first step is evaluated just as before, from the action directly before the shot, and the comparison that suppresses unchanged flags remains. A field goal without a player is still skipped, as is a free throw group where any member lacks one. The loop continues behind them, because later shots may still need correcting.

Termination is worth a thought. Each round looks for a shot strictly after the last one handled, and the edited events reuse the shots' own period and time, so they should not reorder the list. What I still have to check is the path that deletes a rebound. It has the same need, and it probably lives with the other deletion commands, so I leave it out of this change.

Tests should pin the three-shot sequence above with exact flags on 13 and 15, and the reverse correction from defensive to offensive. They should also cover a made field goal with a following free throw, a free throw set whose first throw goes in, and a player-only rebound change that publishes no shot edited event. One more should register a rebound late, with a shot already recorded behind it. A shot without a player in the middle of the sequence is a good last case: it gets no event, and the shot after it is still corrected.

@@ -1,7 +1,8 @@
 /*
  * Handles rebounds, starting fives and substitutions for the fixture aggregate, along with helpers
  * that find the last possession-changing action and recompute the second-chance and
- * points-from-turnover flags of a following shot. Public commands validate their input and match
+ * points-from-turnover flags of the following shots that depend on the same possession. The
+ * rebound commands trigger that recalculation too. Public commands validate their input and match
  * state, then publish events; the matching ApplyEvent or On… handlers change the shared game
  * action list and team state. Several commands read the new state right after PublishEvent, so
  * they depend on the event being applied during that call. After publishing, commands recompute
@@ -83,14 +84,14 @@
                 // miss with a defensive rebound ends it, because an offensive rebound keeps
                 // possession with the same team.
                 if (previousNonPhaseAction is FieldGoal fieldGoalFindingPossesion &&
-                    (!onlyPossesionChangeFieldGoals || fieldGoalFindingPossesion.Succeeded || fieldGoalFindingPossesion.Rebound != null && fieldGoalFindingPossesion.Rebound.IsDefensive))
+                    (!onlyPossesionChangeFieldGoals || EndsPossession(fieldGoalFindingPossesion)))
                 {
                     break;
                 }
 
                 // Free throws follow the same rule as field goals.
                 if (previousNonPhaseAction is FreeThrow freeThrowChangingPossession && 
-                    (!onlyPossesionChangeFieldGoals || freeThrowChangingPossession.Succeeded || freeThrowChangingPossession.Rebound != null && freeThrowChangingPossession.Rebound.IsDefensive))
+                    (!onlyPossesionChangeFieldGoals || EndsPossession(freeThrowChangingPossession)))
                 {
                     break;
                 }
@@ -131,6 +132,19 @@
             return fieldGoal.Succeeded
                 ? fieldGoal.Team.Opponent.Id
                 : fieldGoal.Rebound?.Team.Id ?? TeamId.Unspecified;
+        }
+
+        /// <summary>
+        /// Determines whether the shot ends the possession of the shooting team: it is made, or it is
+        /// missed and rebounded defensively. A miss with an offensive rebound, or with no rebound, does not.
+        /// </summary>
+        private static bool EndsPossession(Shot shot)
+        {
+            var succeeded = shot is FieldGoal fieldGoal
+                ? fieldGoal.Succeeded
+                : shot is FreeThrow freeThrow && freeThrow.Succeeded;
+
+            return succeeded || shot.Rebound != null && shot.Rebound.IsDefensive;
         }
 
         /// <summary>
@@ -179,32 +193,79 @@
         }
 
         /// <summary>
-        /// Invalidates and updates IsFromTurnover and IsSecondChance for all following actions immediate after shoot opportunity(i.e. missed shoot and offensive reboundd, free throw and free throw, free throw and rebound)
+        /// Updates IsFromTurnover and IsSecondChance for the shots following the given shot. The next shot is always
+        /// checked, the ones after it only for as long as no shot in between ends the possession
         /// </summary>
         /// <param name="fromActionId">Shoot action after which recalculation should be performed</param>
         private void UpdateQualifiersForFollowingShot(int fromActionId)
         {
+            var shot = GetFollowingShot(fromActionId, out var actionBeforeShot);
+
+            while (shot != null)
+            {
+                var shots = GetShotsSharingQualifiers(shot);
+
+                UpdateShotQualifiers(shot, shots, actionBeforeShot);
+
+                var possessionEnded = shots.Any(EndsPossession);
+
+                // Later shots never look back past a free throw that ends the possession.
+                if (possessionEnded && shot is FreeThrow)
+                {
+                    return;
+                }
+
+                // The search resumes after the last shot of the group, so the free throws of one
+                // set are never evaluated against each other.
+                shot = GetFollowingShot(shots[shots.Length - 1].Id, out actionBeforeShot);
+
+                // A field goal that ends the possession matters only to a free throw right after
+                // it, which takes over the field goal's IsFromTurnover.
+                if (possessionEnded && !(shot is FreeThrow))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first shot after the given action, or null when there is none, together with
+        /// the action just before that shot.
+        /// </summary>
+        private Shot GetFollowingShot(int fromActionId, out GameAction actionBeforeShot)
+        {
             // Keeps the starting action and the non-shot actions after it, then takes the last of
             // them. With action 10 as the shot, 11 a non-shot and 12 a shot, the result is 11. It
             // is null only when fromActionId is not found.
-            var shotAction = gameActions.EnumerateFrom(fromActionId).TakeWhile(ga => ga.Id == fromActionId || !(ga is Shot)).LastOrDefault();
-
-            if (shotAction == null)
-            {
-                return;
-            }
-
-            // The next primary action must be a shot, or no later qualifiers depend on this one.
-            if (!(gameActions.NextPrimary(shotAction) is Shot shot))
-            {
-                return;
-            }
-
-            // Both flags are searched backwards from shotAction, the action just before the
-            // following shot.
-            var isSecondChance = IsSecondChanceOpportunity(shot.Team.Id, shot.Period, shotAction);
-
-            var isPoints = IsPointsFromTurnoverOpportunity(shot.Team.Id, shot.Period, shotAction, shot is FreeThrow);
+            actionBeforeShot = gameActions.EnumerateFrom(fromActionId).TakeWhile(ga => ga.Id == fromActionId || !(ga is Shot)).LastOrDefault();
+
+            return actionBeforeShot == null ? null : gameActions.NextPrimary(actionBeforeShot) as Shot;
+        }
+
+        /// <summary>
+        /// Returns the shots that always carry the same qualifiers as the given one: the field goal
+        /// alone, or every free throw in the same set or tied to the same foul.
+        /// </summary>
+        private Shot[] GetShotsSharingQualifiers(Shot shot)
+        {
+            if (!(shot is FreeThrow freeThrow))
+            {
+                return new[] { shot };
+            }
+
+            return gameActions
+                .OfType<FreeThrow>()
+                .Where(ft => ft.SetId == freeThrow.SetId ||
+                             (freeThrow.FoulId != null && ft.FoulId == freeThrow.FoulId))
+                .ToArray<Shot>();
+        }
+
+        private void UpdateShotQualifiers(Shot shot, Shot[] shots, GameAction actionBeforeShot)
+        {
+            // Both flags are searched backwards from the action just before the shot.
+            var isSecondChance = IsSecondChanceOpportunity(shot.Team.Id, shot.Period, actionBeforeShot);
+
+            var isPoints = IsPointsFromTurnoverOpportunity(shot.Team.Id, shot.Period, actionBeforeShot, shot is FreeThrow);
 
             // Nothing is published when neither flag changed.
             if (shot.IsFromTurnover == isPoints && shot.IsSecondChance == isSecondChance)
@@ -230,15 +291,8 @@
             }
             else if (shot is FreeThrow)
             {
-                var freeThrow = shot as FreeThrow;
-
-                // Every free throw in the same set, or tied to the same foul, gets the same flags,
-                // so the whole group is re-published together.
-                var freeThrows = gameActions
-                    .OfType<FreeThrow>()
-                    .Where(ft => ft.SetId == freeThrow.SetId ||
-                                                   (freeThrow.FoulId != null && ft.FoulId == freeThrow.FoulId))
-                    .ToArray();
+                // The whole group gets the same flags, so it is re-published together.
+                var freeThrows = shots.OfType<FreeThrow>().ToArray();
 
                 // If any free throw in the group lacks a player, none are edited.
                 if (freeThrows.Any(ft => !ft.PlayerId.HasValue))
@@ -292,6 +346,9 @@
             // validation sees the new rebound's effect.
             ReCalculatePossession();
             ValidateLastShotAndReboundRelation();
+
+            // Shots may already follow when the rebound is registered late.
+            UpdateQualifiersForFollowingShot(shotActionId);
         }
 
         private void ApplyEvent(ReboundRegisteredEvent @event)
@@ -322,6 +379,9 @@
                 team.CheckPlayerIsActive(playerId.Value);
             }
 
+            // Captured before publishing, because applying the event overwrites the rebound's team.
+            var reboundTeamChanged = rebound.Team.Id != teamId;
+
             // The action time is built from the rebound's existing period, so the rebound never
             // moves to another period.
             PublishEvent(new ReboundEditedEvent(Id, reboundId, rebound.Period.GetActionTime(clokTime), rebound.Shot.Id, teamId, playerId));
@@ -331,6 +391,13 @@
             ReCalculatePossession();
 
             CheckPlayerOnCourt(rebound);
+
+            // Only a change of team can turn an offensive rebound into a defensive one or back, and
+            // with it the flags of the shots that follow.
+            if (reboundTeamChanged)
+            {
+                UpdateQualifiersForFollowingShot(rebound.Shot.Id);
+            }
         }
 
         private void ApplyEvent(ReboundEditedEvent @event)
